When a column resize in the tree list ends with the mouse over no column, for example in the empty area beside the last one, nothing is reported, even though a column was recorded when the drag began. Anything that relies on that report misses the resize.

Whoever creates the sizing state should be able to choose that such a release still reports the column recorded at the start of the drag. The choice must be off by default, so existing creation code keeps today's behaviour, and a resize for which no column was recorded must stay silent.

The sizing state already knows which column a resize belongs to. The first mouse move records the column under the pointer, and MouseUp prefers that recorded column over the one under the release point. The trouble is the order of the questions in MouseUp. It takes hi.Column from the release point and goes into the reporting block only when that value is not null, so the recorded column is consulted only if the pointer also happens to end over some column. The existing comment says as much: a release over no column reports nothing.

That makes the release point decide whether a report happens at all, although it has no say in which column is reported once a recorded one exists. Dragging the edge of the last column outwards is an easy way to end up over empty space, so this is a plausible gesture and not a corner case. Any listener that reacts to the report, perhaps to store widths, would then probably be left with the old state.

I could simply drop the null condition and always fall back to the recorded column. I prefer not to, because the silence is documented behaviour and the tree list creates this state with new BomColumnSizingState(this) today; that line should go on getting exactly what it gets now. So I make it a choice at construction. The one-argument constructor stays and passes false to a second constructor, which takes the handler and a reportReleaseOutsideColumns flag. A settable property would also work, but it could be flipped halfway through a drag, and nothing needs that, so a readonly field set once is the tighter fit.

In MouseUp the fallback belongs directly after hi.Column is read. If that column is null and the flag is on, tlc takes treeListColumnInStartingPoint. Everything after that can stay as it is: the null condition still guards the report, and the comparison with the recorded column finds the two equal and leaves tlc alone. Putting the fallback there also avoids a second reporting call, which a separate else branch would need.

Take a resize that starts over column A and is released in empty space. Under the present lines hi.Column is null, tlc is null, and the block is skipped, so A is never reported. With the flag on, tlc becomes A and A is reported; with the flag off, tlc stays null and the outcome is the same silence as now. For a resize that starts over A and is released over B, tlc begins as B and is replaced by A, whatever the flag says, because the fallback only applies to a null release column.

The remaining edge is a release over no column when nothing was recorded, for instance when the button goes up without any mouse move. Then the fallback assigns null to tlc, the existing condition stops it, and nothing is reported even with the flag on. That is the right answer, since there is no column to name. The one comment that describes the silent case becomes only partly true, and the header does not mention that case at all, so both the header and the example inside MouseUp have to say that the silence is the default and what the flag does instead.

A test should pin down four outcomes: A to empty space with the one-argument constructor reports nothing, the same gesture with the flag on reports A once, A to B reports A under both settings, and an empty release with no recorded column reports nothing under both. It is also worth running two resizes in a row with the flag on, the first ending in empty space, to confirm that the second reports its own column and not the earlier one. Turning the option on for the real tree list is a separate decision for the code that creates the state.

@@ -2,7 +2,8 @@
  * Column-resize state for the tree list that reports the resized column to the tree list when the
  * mouse is released. The first mouse move records the column under the pointer, and MouseUp
  * reports that column rather than the one under the release point, then clears it for the next
- * resize.
+ * resize. A release over no column reports nothing by default; a state created with
+ * reportReleaseOutsideColumns set reports the recorded column in that case as well.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -17,13 +18,32 @@
 
         private BomTreeListHandler handler;
         private TreeListColumn treeListColumnInStartingPoint;
+        // True if a release over no column still reports the column recorded at the start.
+        private readonly bool reportReleaseOutsideColumns;
         #endregion
 
         #region Ctor.
 
-        public BomColumnSizingState(BomTreeListHandler handler) : base(handler)
+        /// <summary>
+        /// Creates a state that reports nothing when the mouse is released over no column.
+        /// </summary>
+        public BomColumnSizingState(BomTreeListHandler handler) : this(handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state and chooses what a release over no column does.
+        /// </summary>
+        /// <param name="handler">The handler of the tree list whose columns are resized.</param>
+        /// <param name="reportReleaseOutsideColumns">
+        /// True to report the column recorded at the start of the resize when the mouse is
+        /// released over no column; false to report nothing in that case.
+        /// </param>
+        public BomColumnSizingState(BomTreeListHandler handler, bool reportReleaseOutsideColumns)
+            : base(handler)
         {
             this.handler = handler;
+            this.reportReleaseOutsideColumns = reportReleaseOutsideColumns;
         }
 
         #endregion
@@ -47,10 +67,16 @@
             BomTreeList bomList = handler.BomTreeList;
             TreeListHitInfo hi = bomList.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
             TreeListColumn tlc = hi.Column;
+            if(tlc == null && reportReleaseOutsideColumns)
+            {
+                // Still null if no column was recorded; then nothing is reported.
+                tlc = treeListColumnInStartingPoint;
+            }
             if(tlc != null)
             {
                 // Example: a resize that starts over column A and is released over column B
-                // reports A. If the release point is over no column, nothing is reported.
+                // reports A. If the release point is over no column, nothing is reported,
+                // unless reportReleaseOutsideColumns is set; then A is reported as well.
                 if(!tlc.Equals(treeListColumnInStartingPoint) && treeListColumnInStartingPoint != null)
                 {
                     tlc = treeListColumnInStartingPoint;
